The dialog for entering red, green and blue base values does not tell the operator what the numbers mean. The accepted maximum depends on the coefficient bit length, and with 6-bit coefficients the confirmed value is multiplied by 4 before the caller gets it. Neither fact is announced, so an entered 10 becomes 40 without a word.

Hovering over a channel's input should show its accepted range and, when the value is scaled, the value that will really be applied. This must follow value changes and need no translated text. Confirmed results and the saved file stay as they are.

When the operator confirms, button_save_Click writes a CoefLoadObject to the temporary file and then fills red, green and blue. If ConstValue.CorrectionCoefsBitLength is 6, each property receives the integer spinner value times 4. For every other bit length it receives the integer spinner value as it is. The multiplication happens at the very last moment, immediately before DialogResult.OK is set, so nothing in the dialog's own code reports it to the person who typed the number.

The range has the same problem. The comment above the ReadData call says that the maximum is set before the stored values are loaded, so that the capping uses the limit of the current bit length. The operator therefore works with a limit that varies between configurations, but only discovers it by running into it. The form's layout probably contains plain channel labels and no range, though that still has to be checked in the running dialog.

This matters because the result leaves the dialog in its scaled form. UC_ErasesCoefs reads red, green and blue and copies them into a byte array, in one place as two bytes per channel and in another as a single byte cast. What is sent on is thus the multiplied number, while the operator remembers the unmultiplied one. Anyone comparing the two has to know about the factor already.

I want the information beside the input without depending on the form's layout. A ToolTip on each of the three spinners does that: it needs no new label, no free space in the window and no repositioning when fonts are adjusted. A label would be more prominent, but I would have to guess coordinates for it from code. A message box on confirm would interrupt every use of the dialog for something that is only a hint.

Language is the second reason for this form. UpdateLanguage passes the form to MultiLanguageUtils, which probably takes its texts from a language file, and a new sentence would need an entry there for every language. A hint made only of numbers and arithmetic signs avoids that. The first line gives the minimum and maximum. A second line appears only when a factor applies, and it shows the multiplication with its result.

The hint must never disagree with what the caller receives, so I do not want the times-4 rule written twice. I put the factor in GetOutputFactor and the conversion in ToOutputValue, and both the hint and button_save_Click use them. The two branches of the save handler then become three assignments. The cast to int still comes before the multiplication, as it does today, so a fractional spinner value is truncated in the same way.

Take 6-bit coefficients with 10, 20 and 63 in the three spinners. Under the present lines the properties become 40, 80 and 252, and the dialog code gives no sign of it. Under the new lines the properties are again 40, 80 and 252, but hovering over the red spinner shows "0 - 63" and below it "10 x 4 = 40", assuming the spinner's minimum is 0. The blue spinner shows "63 x 4 = 252" on its second line.

With 8-bit coefficients and 200 in the red spinner, the present lines take the else branch and red becomes 200. With the new lines GetOutputFactor returns 1, so red is still 200, and the hint is the single line "0 - 255". I leave the second line out on purpose here, because "200 x 1 = 200" would only be noise. The range comes from the spinner's own Minimum and Maximum, so an unexpected bit length also gets a hint that matches what the control accepts.

The hints have to be refreshed at two moments. ValueChanged covers changes made by the operator, and I subscribe to it in the constructor so that showing the same form instance again cannot attach the handler twice. That event is not enough when the dialog opens, though, because a spinner that keeps its initial value raises nothing. For this reason the Load handler updates all three hints explicitly after ReadData, when both the maximum and the loaded values are final.

One limitation comes from the control itself. While digits are being typed, NumericUpDown does not commit them until the text is validated, for example on leaving the field, so ValueChanged comes only then. The hint describes the last committed value until that point. I accept this, because validating on every keystroke would interfere with typing, and the confirm handler reads Value, which commits pending text anyway. The arrow buttons update the value, and with it the hint, directly.

The stored data must not be affected. The save handler fills the CoefLoadObject from the unscaled spinner values, and its comment says that ReadData loads exactly those back. I keep the conversion out of that part, because scaled values in the file would be multiplied again at the next confirmation. The ToolTip is a component of its own that is created in code, so I dispose it when the form is disposed instead of leaving its native window to the finalizer.

A test should pin down the confirmed results first: at 6 bits, 63 gives 252 and 0 gives 0, while at 8 bits 255 stays 255, and the file holds the unscaled number in each case. For the hint, it should open the dialog at 6 and at 8 bits and check the text on each spinner, including one whose value is never changed. It should then change one spinner and check that only that spinner's hint follows. Finally, a manual hover over both the text part and the arrow buttons is worthwhile, since NumericUpDown is built from child controls.

@@ -4,7 +4,8 @@
  * then fills the spinners from the temporary coefficient file, capped at that maximum. Confirming
  * writes the raw spinner values back to the same file. It also exposes them through red, green and
  * blue, multiplied by 4 when the coefficients are 6-bit. The caller should read those properties
- * only after DialogResult.OK.
+ * only after DialogResult.OK. A tooltip on each spinner shows the accepted range and, when the
+ * output is scaled, the value that the matching property will receive.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
 {
     public partial class Frm_InputColorBase : Form, ILCTFunctionForm
     {
+        // Shows the accepted range and the scaled output of each spinner.
+        private readonly ToolTip valueToolTip = new ToolTip();
+
         public Frm_InputColorBase()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, so that showing the form again does not attach the
+            // handler twice.
+            this.numericUpDown_red.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            this.numericUpDown_green.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            this.numericUpDown_blue.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            this.Disposed += delegate { valueToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -85,6 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// @brief
+        ///     输出值相对于输入值的倍数
+        /// </summary>
+        private static int GetOutputFactor()
+        {
+            // For 6-bit coefficients the output is multiplied by 4, so the spinner's 0–63 range
+            // maps to 0–252, e.g. 63 becomes 252.
+            return ConstValue.CorrectionCoefsBitLength == 6 ? 4 : 1;
+        }
+
+        /// <summary>
+        /// @brief
+        ///     将输入框的值转换为输出值
+        /// </summary>
+        private static int ToOutputValue(NumericUpDown spinner)
+        {
+            return (int)spinner.Value * GetOutputFactor();
+        }
+
+        /// <summary>
+        /// @brief
+        ///     刷新输入框的提示：取值范围以及实际输出值
+        /// </summary>
+        private void UpdateValueHint(NumericUpDown spinner)
+        {
+            // Only numbers and signs are used, so the hint needs no translation.
+            string hint = string.Format("{0} - {1}", spinner.Minimum, spinner.Maximum);
+            int factor = GetOutputFactor();
+            if (factor != 1)
+            {
+                hint += string.Format("\r\n{0} x {1} = {2}", (int)spinner.Value, factor, ToOutputValue(spinner));
+            }
+            valueToolTip.SetToolTip(spinner, hint);
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValueHint((NumericUpDown)sender);
+        }
+
         #region ILCTFunctionForm 成员
 
         public bool UpdateFont(System.Drawing.Font windowFont)
@@ -135,20 +187,10 @@
             // next time the dialog opens.
             FactroyConfigXml.SaveConfigFile(ConstValue.TEMP_SCANNER_COEFCLEARVALUES_FILE, obj);
 
-            // For 6-bit coefficients the output is multiplied by 4, so the spinner's 0–63 range
-            // maps to 0–252, e.g. 63 becomes 252.
-            if (ConstValue.CorrectionCoefsBitLength == 6)
-            {
-                red = (int)this.numericUpDown_red.Value * 4;
-                green = (int)this.numericUpDown_green.Value * 4;
-                blue = (int)this.numericUpDown_blue.Value * 4;
-            }
-            else
-            {
-                red = (int)this.numericUpDown_red.Value;
-                green = (int)(this.numericUpDown_green.Value);
-                blue = (int)(this.numericUpDown_blue.Value);  
-            }
+            // The same conversion feeds the tooltips, so they always match these values.
+            red = ToOutputValue(this.numericUpDown_red);
+            green = ToOutputValue(this.numericUpDown_green);
+            blue = ToOutputValue(this.numericUpDown_blue);
           
             // Setting OK tells the caller that red, green and blue now hold the confirmed values.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -158,6 +200,7 @@
         /// <summary>
         /// @brief
         ///     如果是16位的则设置最大值为65535，8位的则设置为255
+        ///     读取数据后刷新各输入框的提示
         /// <para>Date: 2013-11-26</para>
         /// </summary>
         /// <param name="sender"></param>
@@ -181,6 +224,11 @@
             // ReadData runs after the maximum is set, so that its capping uses the bit-length
             // limit instead of the designer's 65535.
             ReadData();
+
+            // A spinner whose value did not change raises no ValueChanged, so all hints are set here.
+            UpdateValueHint(this.numericUpDown_red);
+            UpdateValueHint(this.numericUpDown_green);
+            UpdateValueHint(this.numericUpDown_blue);
         }
     }
 }
